The stage select map reads a dozen or more saved string flags when it opens, and it trusts every one of them. If a save holds something unexpected, such as an unlock or clear flag that is not True or False, a box counter outside its cycle, or a missing or out-of-range last played stage, the screen fails with a bare parse or index exception that never says which key was bad. The box reward cycle also leaves no trace of which animation it chose.

Broken values should be reported with the key and the stored text, and each box step should be logged. Nothing else about the screen should change.

Start rebuilds the map from stored strings. For each of ten stages it loads an unlock key such as "Chapter_2_UnlockStage_4" and a clear key such as "Chapter_2_StageClearAni_4". Each one it gets back goes straight into bool.Parse. When a clear event is pending, it also reads the "_Stage_N_IsGetBox" key the same way and reads "Get_BoxCount" with int.Parse. At the end it reads the "_LastPlayIndex" key with int.Parse and uses the result minus one as an index into m_Stage_ColliderList. None of these reads is checked or reported. A hand-edited or half-written save gives a FormatException, an ArgumentNullException or an ArgumentOutOfRangeException. None of them names the key or the text that caused it, and the key in m_Sb is rebuilt several times per loop pass, so the stack trace alone does not say which stage was involved.

I want diagnostics and nothing more. Every value that parses today must still parse the same way, and every value that throws today must still throw the same exception at the same point. The box count must be saved just as before. Changing the stored format, or quietly falling back to defaults, would change what players see and what gets saved, so that is out. Instead I run a TryParse check just before each existing parse and log an error when it fails, then let the original line run unchanged. bool.TryParse and bool.Parse accept the same inputs, as do int.TryParse and int.Parse with the default styles, so the check never disagrees with the parse it guards.

The three boolean flags share one shape, so a small private method takes the key and the loaded value. It logs an error when the value is present but not True or False. A null value is skipped, because null already has a meaning here: a locked stage, no clear record or no box. I call it right after each of the three loads, while m_Sb still holds the matching key. That matters because m_Sb is overwritten by the box key inside the clear branch.

For the box I put the check after the null fallback. At that point _boxCount is never null, and an error is logged when it is not an integer or lies outside 0 to 3. Values outside that range still parse today, but they produce names like box_-2 or box_6 that no animation carries, and they let the countdown drift away from the 3, 2, 1, 0 cycle that BoxEnd relies on to pay coins. A valid count is logged at normal level with the chapter, the stage and the animation it picks, so the reward cycle can be followed in the console.

For the last played stage I log an error when the value is missing, is not a number, or is outside 1 to m_Stage_ColliderList.Count. A one-based value outside that range is exactly what makes the index m_SelectStage-1 fail on the next line. The message gives the key and, for a bad value, the stored text and the allowed range.

Three examples follow. Say chapter 1 has no "Chapter_1_LastPlayIndex" saved. Today int.Parse(null) throws with no hint of the key. Afterwards an error first names "Chapter_1_LastPlayIndex" and says the marker cannot be placed, and then the same exception follows. Or say "Chapter_1_UnlockStage_4" holds "1". Today bool.Parse throws a FormatException. Afterwards the log reads that key Chapter_1_UnlockStage_4 holds "1", expected True or False, and the same exception follows. With a healthy save where stage 2 has a pending clear, IsGetBox is True and Get_BoxCount is "3". Both versions play box_2 and save "2", and the new one also logs "chapter 1 stage 2 plays box_2".

Edge cases: whitespace around "True" is accepted by both parse calls, so it is not reported. A count of "3" saved by the fallback itself is valid and is logged normally. Flags with lowercase text such as "true" parse and stay silent, which matches the comment about case.

A test should pin down that the selection and the saved values are unchanged for a healthy save. It should also check that a corrupt unlock flag or LastPlayIndex produces an error naming the key before the original exception. Select_Stage_4 and the other button hooks are untouched, so existing callers behave as before.

@@ -85,6 +85,7 @@
 			// The key is, for example, "Chapter_2_UnlockStage_4". Missing means locked, "False"
 			// means just unlocked, and "True" means unlocked and already shown.
 			string _isUnLock = DataManager.Shard.Load_Data( m_Sb.ToString() );
+			CheckSavedFlag( m_Sb.ToString(), _isUnLock );
 
 			if( _isUnLock != null)
 			{
@@ -136,6 +137,7 @@
 			// The clear key follows the same rule: "False" plays clear_1 once and may then give a
 			// box, and "True" shows the settled clear_2.
 			string _stageClearCheck = DataManager.Shard.Load_Data( m_Sb.ToString());
+			CheckSavedFlag( m_Sb.ToString(), _stageClearCheck );
 			
 			if( _stageClearCheck != null )
 			{
@@ -157,6 +159,7 @@
 					m_Sb.Append( "_IsGetBox" );
 					
 					string _isGetBox = DataManager.Shard.Load_Data( m_Sb.ToString() );
+					CheckSavedFlag( m_Sb.ToString(), _isGetBox );
 					
 					if(_isGetBox != null)
 					{
@@ -171,6 +174,13 @@
 								DataManager.Shard.Save_Data( "Get_BoxCount", "3");
 								_boxCount="3";
 							}
+
+							// A count outside 0 to 3 gives an animation name that does not exist.
+							int _countCheck;
+							if( !int.TryParse( _boxCount, out _countCheck ) || _countCheck < 0 || _countCheck > 3 )
+								Debug.LogError( "Select_StageList: Get_BoxCount holds \"" + _boxCount + "\", expected 0 to 3" );
+							else
+								Debug.Log( "Select_StageList: chapter " + COMMON.Common.Shared.m_SelectChapter + " stage " + i + " plays box_" + ( 5 - _countCheck ) );
 							
 							COMMON.Common.Shared.m_isPopupAni = true;
 							
@@ -227,6 +237,13 @@
 
 
 		string _lastStage = DataManager.Shard.Load_Data( m_Sb.ToString() );
+		// Report a missing or unusable index with its key before the parse or the lookup below fails.
+		int _lastIndex;
+		if( _lastStage == null )
+			Debug.LogError( "Select_StageList: no value saved for key " + m_Sb.ToString() + ", the selection marker cannot be placed" );
+		else if( !int.TryParse( _lastStage, out _lastIndex ) || _lastIndex < 1 || _lastIndex > m_Stage_ColliderList.Count )
+			Debug.LogError( "Select_StageList: key " + m_Sb.ToString() + " holds \"" + _lastStage + "\", expected 1 to " + m_Stage_ColliderList.Count );
+
 		COMMON.Common.Shared.m_SelectStage = int.Parse(_lastStage);
 
 		// The stored index is one-based, so stage 3 takes the marker position from collider 2.
@@ -258,6 +275,17 @@
 			COMMON.Common.Shared.m_isPopupAni = false;
 	}
 
+	/// <summary>
+	/// Logs a saved flag that bool.Parse would reject, naming its key, so a broken save can be traced
+	/// before the parse throws. A missing value is not reported, since it means locked or not reached.
+	/// </summary>
+	void CheckSavedFlag( string _key, string _value )
+	{
+		bool _parsed;
+		if( _value != null && !bool.TryParse( _value, out _parsed ) )
+			Debug.LogError( "Select_StageList: key " + _key + " holds \"" + _value + "\", expected True or False" );
+	}
+
 
 
 	/// <summary>
